When the host behind a bridge port changes, listeners of the provider's host id notification learn only that something changed. The old id is already gone, and a device dropping off the network looks exactly like the port being pointed at another name. Anyone who has to release what was tied to the old host must keep their own copy of it. The notification should carry the id before and after the change, and say whether the port's device name changed with it. Existing subscribers must keep working unmodified, and notifications must still come only for real id changes.

The weakness sits in the private setter of HostId. When the new value differs from m_HostId, the setter overwrites the field and then calls RaiseHostIdChanged, which invokes the event with EventArgs.Empty. By the time any listener runs, the previous id no longer exists in the provider. A listener can read the new id from the sender, but it can recover the old one only if it stored a copy earlier.

The second gap is the cause of the change. UpdateHostId maps every failed resolution to HostID.Default, whatever led to it. Suppose a port's bridge name is "Stage" and it resolves to a host I will call A. If that device unregisters and the name no longer resolves, the id goes from A to HostID.Default. If someone instead changes the port's name to "Foyer" while no such device is registered, the id also goes from A to HostID.Default. Today both cases deliver EventArgs.Empty and leave the same HostId, although the first is a device that may come back and the second is a deliberate reassignment.

With the new lines, the first case delivers PreviousHostId equal to A, HostId equal to HostID.Default and IsDeviceNameChanged false. The second delivers the same two ids with IsDeviceNameChanged true. If "Foyer" were registered as host B at the moment of the rename, the listener would get A, B and true in a single notification.

I keep the event declared as a plain EventHandler and pass a class derived from EventArgs. Switching to a generic handler type would be neater for new listeners, but the class implements IProvidesHostId, which probably declares HostIdChanged with this exact type, and existing handlers are written against it. A derived argument object fits the current signature, so a listener that ignores its second parameter notices nothing. The sender also stays the provider itself, which matters because the condition info code in LiveAudioServer casts the sender to BlacklightBridgeHostIdProvider.

The most obvious way to detect a rename is to let OnDeviceNameChanged pass a flag, since that handler runs on name changes. That would be wrong, because the event fires for a name change on any port, so a rename elsewhere would be reported as a rename here. Its order relative to domain registrations is not something I want to depend on either: a registration could trigger a resolution that already uses the new name before the name event arrives. Comparing the name used now with the name used in the previous resolution avoids both problems, so the provider needs to remember that name in m_DeviceName.

When that remembered name is updated matters. It has to be stored after every resolution, including those that leave the id unchanged. Suppose the port is renamed from "Foyer" to "Bar" while neither name resolves: the id stays HostID.Default and nothing is raised. When "Bar" later registers, the change is caused by the registration, so IsDeviceNameChanged should be false. If I stored the name only when raising the event, that later notification would wrongly claim a rename. The name is also stored before the id changes, so a handler that causes another resolution compares against the current name.

The property setter can take only one value, so it is no longer a good home for this logic. I replace it with a private ChangeHostId method that receives the new id and the rename flag, and I fold the small raise method into it because it has only this one purpose. The equality check moves over as it is, so a repeated resolution to the same id still returns early without notifying anyone. The public getter is untouched. The comment on OnDeviceNameChanged credits the setter with dropping unchanged ids, so it has to name the method instead.

Carrying the new id in the arguments may look redundant when the sender exposes HostId, but the two can differ. If one handler triggers a further change while the first notification is still being delivered, a later handler reading the sender sees the newest id. The arguments still describe the transition they were created for, so the pair of ids stays consistent. The notifications may then reach that later handler in nested order, which is already how the event behaves, and I leave that alone.

On the very first resolution m_DeviceName is still null, so a name that resolves to a real host counts as changed. I do not treat this specially: the event belongs to the instance, and no outside listener can attach before the constructor returns. From the second resolution onwards the comparison is between two names that were really used. The comparison is an ordinary string inequality, so a rename that differs only in letter case counts as a change of name, but it is reported only if the id changes as well.

Tests should pin down the two cases that look the same today: losing the host under an unchanged name, and renaming the port to an unregistered name. They should check both ids and the flag in each. A third test should rename twice without a match, then register the second name, and expect exactly one notification for that registration with the flag false. A fourth should rename a different port and expect no notification when this port's id is unchanged. Finally, a plain EventHandler subscriber should still receive the provider as the sender.

@@ -2,8 +2,9 @@
  * Tracks the host id of the device whose domain name equals the current bridge name of one port.
  * The name is resolved through DomainsManager at construction, whenever a host-id domain registers
  * or unregisters, and on every DeviceNameChanged. A FullyMasked result maps to HostID.Default.
- * HostIdChanged fires only when the resolved id actually changes. None of the subscriptions are
- * ever removed.
+ * HostIdChanged fires only when the resolved id actually changes, and carries the ids before and
+ * after the change and whether the device name of the port changed with it. None of the
+ * subscriptions are ever removed.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -11,6 +12,29 @@
 
 namespace PRIRORA.BlacklightIIBridge.DualDomain
 {
+    /// <summary>
+    /// Describes one change of the host id behind a bridge port.
+    /// </summary>
+    public class BlacklightBridgeHostIdChangedEventArgs : EventArgs
+    {
+        public BlacklightBridgeHostIdChangedEventArgs(HostID previousHostId, HostID hostId, bool isDeviceNameChanged)
+        {
+            PreviousHostId = previousHostId;
+            HostId = hostId;
+            IsDeviceNameChanged = isDeviceNameChanged;
+        }
+
+        public HostID PreviousHostId { get; }
+
+        public HostID HostId { get; }
+
+        /// <summary>
+        /// True when the port was given another device name; false when the same name now resolves
+        /// differently, for example because the device went away.
+        /// </summary>
+        public bool IsDeviceNameChanged { get; }
+    }
+
     public class BlacklightBridgeHostIdProvider : PRIRORA.DualDomainRouting.IProvidesHostId
     {
         private readonly int portNumber;
@@ -20,6 +44,10 @@
         /// host.
         /// </summary>
         private HostID m_HostId = HostID.Default;
+        /// <summary>
+        /// The name used by the latest resolution; null until the first one.
+        /// </summary>
+        private string m_DeviceName;
 
         public BlacklightBridgeHostIdProvider(int regular, DomainsManager domainsManager)
         {
@@ -33,6 +61,9 @@
             UpdateHostId();
         }
 
+        /// <summary>
+        /// The arguments are always a BlacklightBridgeHostIdChangedEventArgs.
+        /// </summary>
         public event EventHandler HostIdChanged;
 
         public HostID HostId
@@ -41,32 +72,32 @@
             {
                 return m_HostId;
             }
-
-            private set
-            {
-                // Repeated resolutions that give the same id are absorbed here, so listeners see
-                // only real changes.
-                if (m_HostId.Equals(value))
-                {
-                    return;
-                }
-
-                m_HostId = value;
-                RaiseHostIdChanged();
-            }
         }
 
-        private void RaiseHostIdChanged()
+        private void ChangeHostId(HostID hostId, bool isDeviceNameChanged)
         {
-            HostIdChanged?.Invoke(this, EventArgs.Empty);
+            // Repeated resolutions that give the same id are absorbed here, so listeners see
+            // only real changes.
+            if (m_HostId.Equals(hostId))
+            {
+                return;
+            }
+
+            HostID t_PreviousHostId = m_HostId;
+            m_HostId = hostId;
+            HostIdChanged?.Invoke(this, new BlacklightBridgeHostIdChangedEventArgs(t_PreviousHostId, hostId, isDeviceNameChanged));
         }
 
         private void UpdateHostId()
         {
             // Under Talberen the name comes from TalberenUtils, so resolution works even though
             // names cannot be set there.
-            Address t_Address = m_DomainsManager.Resolve(new DomainName(BlacklightBridgeDeviceNameProvider.GetDeviceName(portNumber)), PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.None);
-            HostId = t_Address != Address.FullyMasked ? t_Address.HostID : HostID.Default;
+            string t_DeviceName = BlacklightBridgeDeviceNameProvider.GetDeviceName(portNumber);
+            Address t_Address = m_DomainsManager.Resolve(new DomainName(t_DeviceName), PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.None);
+            bool t_IsDeviceNameChanged = t_DeviceName != m_DeviceName;
+            // Stored even if the id stays the same, so a later change is not mistaken for a rename.
+            m_DeviceName = t_DeviceName;
+            ChangeHostId(t_Address != Address.FullyMasked ? t_Address.HostID : HostID.Default, t_IsDeviceNameChanged);
         }
 
         private void OnDomainUnregistered(object sender, RegistrationEventArgs<Address> e)
@@ -87,7 +118,7 @@
 
         /// <summary>
         /// Fires for a name change on any port, not only this one; the extra resolutions are
-        /// harmless because the setter drops unchanged ids.
+        /// harmless because ChangeHostId drops unchanged ids.
         /// </summary>
         private void OnDeviceNameChanged(object sender, EventArgs e)
         {
